Fusion support can switch itself off for the whole session. The first check for the LabFusion assembly is cached forever, including a "not loaded" answer. If Fusion loads after that first check, the mod acts as if Fusion is absent. The lobby checks stay false and the kill-notice handler is never registered. Fusion appearing later in the session should still be detected, and kill notices should still be handled.

Today `IsLoaded` scans the loaded assemblies once and stores the result in a nullable `_loaded`. The summary admits the catch: "after the first check the answer is fixed, so an assembly loaded later is never seen." This matters because the mod's startup gates registration on that same check (`if (Net.IsLoaded) Net.Register();`). Suppose that check runs before the LabFusion assembly is in the domain, which mod load order can probably cause. Then `_loaded` becomes false for good. `InLobby` returns false even inside a lobby, so Combat skips player damage, spawning and NPC ownership. `CursedKillMessage` is never registered, so kill notices addressed to this client are never handled.

Rescanning `GetAssemblies()` on every read while the answer is false would fix detection. But `InLobby` is read on combat paths, and each miss would allocate and walk every assembly. Instead I keep the single scan and subscribe to `AppDomain.CurrentDomain.AssemblyLoad` at the same moment. A later load whose simple name is "LabFusion" flips the flag to true and unsubscribes. I subscribe before scanning so a load landing between the two is not lost. If the scan already finds Fusion, I unsubscribe at once. The event can fire off the main thread, so the flag becomes a plain `volatile bool`, with a separate `_checked` bool marking that the scan has run. Once true, the answer never goes back to false. Names stay matched by simple name only, as before.

Detection alone does not get kill notices handled, because startup's `Register` call was skipped. I make `Register` idempotent with a `_registered` flag. `InLobby` then calls it the first time it finds both Fusion and a server. `InLobby` still references no Fusion type itself; `Register` and `InLobbyImpl` are NoInlining, so the getter remains safe without Fusion. I set `_registered` before calling `RegisterHandler`. If that call throws, every later `InLobby` read would otherwise retry and throw again on combat paths. Startup's existing call keeps working, and a second call becomes a no-op instead of a duplicate registration. Notices sent before the first `InLobby` read after a late load can still be missed. That gap is much smaller than never registering at all.

Example: startup reads `IsLoaded` while Fusion is absent. Today `_loaded` is false, and every later `InLobby` read returns false, even with `NetworkInfo.HasServer` true. Under the new lines, the LabFusion load event sets the flag. The next `InLobby` read during a lobby registers the handler and returns true. When Fusion is present from the start, the scan sets the flag, `Register` runs once from startup, and `InLobby` skips it later. Without Fusion the event never matches and `IsLoaded` stays false, as today.

A test should pin three things. A false first answer turns true after an assembly named LabFusion loads. Repeated `Register` calls register the handler only once. `InLobby` registers the handler when startup skipped it.

@@ -65,39 +65,63 @@
     /// </summary>
     public static class Net
     {
-        /// <summary>Register the kill-notice handler with Fusion.</summary>
+        /// <summary>Register the kill-notice handler with Fusion. Safe to call more than once.</summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void Register()
         {
+            // Marked first, so a failing registration is not retried on every InLobby read.
+            if (_registered) return;
+            _registered = true;
             // Kill notices cannot be handled on this client until this has run.
             ModuleMessageManager.RegisterHandler<CursedKillMessage>();
         }
-
-        /// <summary>
-        /// Null means not checked yet; after the first check the answer is fixed, so an assembly
-        /// loaded later is never seen.
-        /// </summary>
-        private static bool? _loaded;
+        private static bool _registered;
+
+        /// <summary>
+        /// The assemblies are scanned on the first check. If Fusion is not among them yet, a watch
+        /// on later assembly loads flips the answer to true when it arrives; once true it stays true.
+        /// </summary>
+        private static bool _checked;
+        private static volatile bool _loaded;
         public static bool IsLoaded
         {
             get
             {
-                if (_loaded == null)
+                if (!_checked)
                 {
+                    _checked = true;
+                    // Watch first, so a load between the scan and the subscription is not missed.
+                    System.AppDomain.CurrentDomain.AssemblyLoad += OnAssemblyLoad;
                     // Matched by assembly simple name only.
-                    _loaded = System.Linq.Enumerable.Any(System.AppDomain.CurrentDomain.GetAssemblies(),
-                        a => a.GetName().Name == "LabFusion");
+                    if (System.Linq.Enumerable.Any(System.AppDomain.CurrentDomain.GetAssemblies(),
+                        a => a.GetName().Name == "LabFusion"))
+                        _loaded = true;
+                    if (_loaded) System.AppDomain.CurrentDomain.AssemblyLoad -= OnAssemblyLoad;
                 }
-                return _loaded.Value;
-            }
+                return _loaded;
+            }
+        }
+
+        static void OnAssemblyLoad(object sender, AssemblyLoadEventArgs args)
+        {
+            // Matched by assembly simple name only, as in the scan.
+            if (args.LoadedAssembly.GetName().Name != "LabFusion") return;
+            _loaded = true;
+            System.AppDomain.CurrentDomain.AssemblyLoad -= OnAssemblyLoad;
         }
 
         /// <summary>In a Fusion lobby right now?</summary>
         public static bool InLobby
         {
-            // The Fusion type is only touched inside the NoInlining helper, so this
+            // The Fusion types are only touched inside the NoInlining helpers, so this
             // property is safe to call when Fusion isn't installed.
-            get { return IsLoaded && InLobbyImpl(); }
+            get
+            {
+                if (!IsLoaded || !InLobbyImpl()) return false;
+                // Fusion may have loaded after startup skipped registering the kill-notice handler.
+                if (!_registered) Register();
+                return true;
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
